Text elements can hold private-use characters that stand for dashes, quotes, special spaces, breaks, and fields such as the current date. Anyone who reads the content for search, comparison or export gets those raw codes, which mean nothing outside this library. We want a text element to offer its content as ordinary Unicode text as well. Typographic characters should become their standard counterparts, required breaks a line feed, and the index sub-entry mark a colon. Characters with no fixed text should be left out. Null content should give null. The stored content must stay exactly as it is.

The class names 35 special characters as char constants in the private use area, starting with CurrentDateCharacter at U+F870. The constructor puts the string it is given straight into m_content, so any of those characters travel inside the text unchanged. That is right for a document model, because a writer needs to tell a required page break from one that layout happened to choose. It is unhelpful for anyone who just wants to read the words.

The cause is that the meaning of these characters exists only as constant names. A private-use code point has no agreed glyph or meaning, so U+F880 is an em dash only to code that knows about EmDash. A search for a real em dash misses it, and an export prints a box or nothing. Each consumer would have to write its own translation, and those translations would drift apart. The class that defines the codes is the natural place to say what they read as.

I want a method, GetPlainText, that walks the content and builds a new string, leaving m_content alone. Translating in the constructor would be shorter, but it would destroy the distinctions the codes exist to carry, and BreakCharacter relies on being able to swap its break character in the stored content. The document readers also build these elements directly from the strings they read, and what they store should not change under them. The readable form therefore has to be something a caller asks for.

I prefer a method to a read-only property. The element is a serializable model object, and a trace elsewhere in the program prints text elements with their content. Whether that trace looks at properties by reflection would have to be checked, but a method sidesteps the question and also signals that a string is built on every call. It adds no instance field, so the data each element holds is the same as before. One thing still to check is that neither the base class nor a subclass already has a member called GetPlainText.

To separate special characters from ordinary ones I can use a property the header comment already records: the code points run consecutively from CurrentDateCharacter through ZeroWidthNonJoiner. With 35 of them starting at U+F870, the last is U+F892. Anything below the first or above the last is copied as it is, including tabs, surrogate halves and real Unicode dashes that arrive in a document. Only characters inside the run go to the translation. Since the method now depends on that run being unbroken, the header should say so, otherwise someone could slip a new constant in elsewhere without noticing.

For the translation itself I choose a switch over the constants. A table indexed by distance from the first code would be more compact, but it would tie every result to its position, and a single misplaced entry would silently shift all those after it. The switch puts each name beside its result, so a reviewer can check it by eye. Most of the results are easy: EmDash becomes U+2014, EnDash U+2013, the quotes their curly forms, NonbreakingSpace U+00A0, and the joiners U+200D and U+200C. QuarterEmSpace maps to U+2005, the four-per-em space, and ZeroWidthNonBreakOpportunity to U+2060, the word joiner.

The breaks need a decision. Required page, column and line breaks are part of what the author wrote, so all six, including the three clearing variants, become a single line feed. A form feed for pages would keep more information, but plain text meant for searching and comparing is better off with one separator, and anyone who cares about the kind of break still has Content. I use a bare line feed and not the platform's newline so that the result is the same on every machine.

The non-required breaks are different: they probably record where layout wrapped the text last time, not something the author typed. Turning them into line feeds would make the result depend on an old page width, so they are left out. The consequence is that a non-required break placed directly between two words, with no space beside it, joins them. I accept that, because inventing a space would split a word that was wrapped in the middle.

The date, time, page, section and footnote characters have no fixed text either. Their value depends on the clock or on a laid-out document, and a text element has neither. Filling in today's date would make the same element read differently tomorrow, so they are omitted, as is FormulaCharacter, which I take to be a marker and not visible text. SubEntryInIndex becomes a colon, the usual way of writing a sub-entry in an index entry.

Some examples show the difference. For content made of "10", EnDash and "20", Content today holds U+F881 in the middle, and nothing in the class offers another reading; GetPlainText returns "10", U+2013 and "20", also five characters long. For "Printed ", CurrentDateCharacter and a full stop, the stored string keeps U+F870 while the plain text is "Printed .". For "one", RequiredPageBreak and "two", the plain text has a line feed between the words, whereas with NonRequiredPageBreak it is "onetwo".

Two smaller cases matter. The constructor accepts null, so the method returns null then, which keeps missing text distinct from empty text. The translation uses the NUL character to mean that there is no equivalent. That cannot swallow a NUL that really occurs in the content, because such a character lies outside the run and is copied before the translation is ever consulted.

Tests should pin the result for every constant, since a wrong code point in the switch compiles without complaint. They should also cover both neighbours of the run, U+F86F and U+F893, which must pass through untouched, along with null, the empty string and a string with nothing special in it. A last check should confirm that Content is identical before and after the call. Brief comments beside the constant groups should state how each group reads, so that whoever adds a constant knows there is a plain-text choice to make.

@@ -3,11 +3,14 @@
  * allowed. Anyone can read Content, but only subclasses can change it, which BreakCharacter relies
  * on to swap its break character. The class also defines 35 char constants naming special
  * characters. Their code points run consecutively, one apart, in declaration order from
- * CurrentDateCharacter through ZeroWidthNonJoiner.
+ * CurrentDateCharacter through ZeroWidthNonJoiner. GetPlainText relies on that unbroken run to
+ * tell them from ordinary characters when it renders Content as standard Unicode text, so a new
+ * special character must extend the run and be considered there too.
  */
 using System;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Serialization;
 using Taldetix.Fcs.Base;
 
@@ -19,6 +22,8 @@
 		/// <summary>
 		/// These are compile-time constants, so their values are copied into every assembly that
 		/// uses them, and changing one requires rebuilding those assemblies.
+		/// The characters from here through AutomaticFootnoteReference stand for values that the
+		/// text itself does not know, so GetPlainText leaves them out.
 		/// </summary>
 		public const char CurrentDateCharacter = '\uF870';
 
@@ -34,6 +39,7 @@
 
 		public const char AutomaticFootnoteReference = '\uF876';
 
+		// Required breaks belong to the text. Each one reads as a line feed in plain text.
 		public const char RequiredPageBreak = '\uF877';
 
 		public const char RequiredColumnBreak = '\uF878';
@@ -46,12 +52,15 @@
 
 		public const char RequiredLineBreakClearAll = '\uF87C';
 
+		// Non-required breaks only reflect layout, so plain text leaves them out.
 		public const char NonRequiredPageBreak = '\uF87D';
 
 		public const char NonRequiredColumnBreak = '\uF87E';
 
 		public const char NonRequiredLineBreak = '\uF87F';
 
+		// From here on, every character except FormulaCharacter reads as one standard character
+		// in plain text. FormulaCharacter is left out.
 		public const char EmDash = '\uF880';
 
 		public const char EnDash = '\uF881';
@@ -111,5 +120,65 @@
 		{
 			m_content = content;
 		}
+
+		/// <summary>
+		/// Returns Content as ordinary Unicode text. Special characters become their standard
+		/// equivalents, and those without one are left out. Null content gives null.
+		/// </summary>
+		public string GetPlainText()
+		{
+			if (m_content == null)
+			{
+				return null;
+			}
+			StringBuilder plainText = new StringBuilder(m_content.Length);
+			foreach (char c in m_content)
+			{
+				if (c < CurrentDateCharacter || c > ZeroWidthNonJoiner)
+				{
+					plainText.Append(c);
+					continue;
+				}
+				char equivalent = GetPlainEquivalent(c);
+				if (equivalent != '\0')
+				{
+					plainText.Append(equivalent);
+				}
+			}
+			return plainText.ToString();
+		}
+
+		// Returns '\0' for a special character that has no fixed text.
+		private static char GetPlainEquivalent(char specialCharacter)
+		{
+			switch (specialCharacter)
+			{
+				case RequiredPageBreak:
+				case RequiredColumnBreak:
+				case RequiredLineBreak:
+				case RequiredLineBreakClearLeft:
+				case RequiredLineBreakClearRight:
+				case RequiredLineBreakClearAll: return '\n';
+				case EmDash: return '\u2014';
+				case EnDash: return '\u2013';
+				case EmSpace: return '\u2003';
+				case EnSpace: return '\u2002';
+				case QuarterEmSpace: return '\u2005';
+				case BulletCharacter: return '\u2022';
+				case LeftSingleQuote: return '\u2018';
+				case RightSingleQuote: return '\u2019';
+				case LeftDoubleQuote: return '\u201C';
+				case RightDoubleQuote: return '\u201D';
+				case NonbreakingSpace: return '\u00A0';
+				case OptionalHyphen: return '\u00AD';
+				case NonbreakingHyphen: return '\u2011';
+				case SubEntryInIndex: return ':';
+				case ZeroWidthBreakOpportunity: return '\u200B';
+				case ZeroWidthNonBreakOpportunity: return '\u2060';
+				case ZeroWidthJoiner: return '\u200D';
+				case ZeroWidthNonJoiner: return '\u200C';
+				default: return '\0';
+			}
+		}
 	}
 }
